GetTournamentWinners can only tell us who won the main draw. Its qualifying-draw flag is fixed at false, so there is no direct way to ask who came through qualifying. Let callers ask for any one qualifier of a tournament, with the partner for doubles, and find out how many qualifiers there are so they can go through them all. Asking for a qualifier that does not exist, is not decided, or was not archived should quietly give -1 for both player and partner. Main-draw queries must behave exactly as they do today.

GetTournamentWinners already looks as if it was meant to serve two draws. It declares QualifDraw, and that flag chooses between header 1 and header 0 and also takes part in dating the tournament. But it is a local set to false that nothing changes, so the qualifying half of each conditional is dead. Whoever wants to know who qualified gets no help here, although the header lookup for it is already written.

Making the flag a plain boolean parameter is not enough. A main draw has one winner, and the method reads a single entry at OffsetWinner. A qualifying draw normally sends several players through, so a boolean would reach the right header and then return only the first of them. The caller has to be able to say which one is wanted.

I therefore prefer one optional integer, QualifIndex, at the end of the parameter list with a default of -1. Any negative value means the main draw, and zero or more picks that qualifier. QualifDraw becomes QualifIndex >= 0 and the existing selections come alive. A boolean plus a separate index would also work, but it allows a meaningless pairing of a main-draw request with an index, and I would have to decide what that returns. The fill-draw code passes the bank number, c, a ref partner and -1 for the year, and that call still compiles and still selects the main draw.

Dating follows from the flag. The present expression adds nothing for a qualifying draw and NbWeek[QualifDraw ? 1 : 0] otherwise, and the inner choice is only evaluated when the flag is false, so it is always NbWeek[0]. I write it that way. The sum is the same for the main draw, and a qualifying draw is dated at the bank week itself.

Take a tournament with Week 10 and NbWeek[0] equal to 1, queried in week 10 of the current year, where that year index is 2. Today BnkWeek is 11, which is greater than 10, so the method fails its assertion and returns -1. A default call keeps doing exactly that. With QualifIndex 2, BnkWeek is 10, the date test lets it through, and if the header holds eight winners the method reads entry 2. Should that entry be 214, the caller gets 214.

That assertion needs thought. It states that a Davis or not-yet-played query is only expected when YearIndex is 0 and the week is below 4. That makes sense for a main-draw lookup that expects a past champion, but asking whether anybody has qualified yet is an ordinary question in any week. I let qualifier queries past the assertion and still return -1 for them, while main-draw queries are checked as strictly as before.

Next come requests that have no answer. In the same example QualifIndex 8 is one past the last of eight, and reading it would take whatever data follows the winner area. I compare the index with NbWinner as soon as the header is known, and in the same condition test whether Offset for that year is -1, meaning that the draw was not stored. Both give -1 before the base offset is set. The existing offset assertion stays in place for the main draw. I do not extend the NbWinner test to the default path, because that could alter a result which callers get today.

An entry can also exist without naming a player. The bank week is when qualifying takes place, so a query made during that week may come before a match is settled, and a negative number probably stands in the winner area then. I turn any negative entry into -1 for qualifiers, so callers have only one value to test. It also stops the doubles scan from searching for a number that is no player. What the area holds before the first result is stored still has to be checked.

The main-draw read stays as it is, with true as its second argument. The indexed form with 0 probably reads the same short, but the two are different overloads, and I have no reason to risk the default result for the sake of one shared line. So there is one branch, with the indexed read on the qualifier side only.

Partner needs more care than it first seems. When no draw slot matches the winner, the ref argument keeps whatever the caller passed in. That is tolerable for a single lookup, but somebody going through the qualifiers will naturally reuse one variable, and a failed lookup would then report the previous team's partner. For qualifier queries I set Partner to -1 at the very start, so every early return is covered too, singles included. The main draw keeps the old behaviour, and the comment about the scan has to say that the two differ.

Looping until -1 is not a sound way to enumerate, because an undecided match in the middle gives -1 as well. With eight entries of which the fourth is unsettled, such a loop would stop after three. I add GetNbTournamentQualifier, which returns NbWinner from the qualifying header and 0 for Davis tournaments, since the winner lookup never answers for those. It takes no year, because the count comes from the header and not from a year's archive. I expect a tournament without qualifying to have a count of zero there, and that is worth confirming.

A test should first pin down the default call: same winner, same partner and same assertion as now, for singles and doubles. For qualifiers it should cover the first and last valid index, the index equal to NbWinner, a year whose offset is -1, and a negative stored entry, each with Partner preset to some other number so that a stale value shows up. The week boundary deserves a case as well: in the bank week itself the qualifier query passes the date test, and one week earlier it returns -1 without asserting.

@@ -330,18 +330,27 @@
 
     /// <summary>
     /// GetTournamentWinners
-    /// Get the winners of a tournament.
+    /// Get the winner of a tournament, or one of the players who came through its qualifying draw.
+    /// GetNbTournamentQualifier gives the number of qualifiers to go through.
     /// </summary>
     /// <param name="BnkNum">Bank Number</param>
     /// <param name="c">0=Singles, 1=Doubles</param>
     /// <param name="Partner">Partner only for doubles</param>
-    /// <param name="YearIndex"></param>
-    /// <returns>Winner</returns>
-    internal int GetTournamentWinners(int BnkNum, int c, ref int Partner, int YearIndex = -1)
-    {
-        // Because this flag is never changed, the method always reads the main-draw header and
-        // dates the tournament NbWeek[0] weeks after its bank week.
-        bool QualifDraw = false; // checking winner for qualifying draw
+    /// <param name="YearIndex">-1=Current year</param>
+    /// <param name="QualifIndex">Negative=Winner of the main draw, otherwise 0-based index of the qualifier</param>
+    /// <returns>Winner, or -1 when there is none to give</returns>
+    internal int GetTournamentWinners(int BnkNum, int c, ref int Partner, int YearIndex = -1, int QualifIndex = -1)
+    {
+        // A qualifying draw has several winners, so asking for one of them takes an index, and the
+        // index alone tells which of the two draws is read.
+        bool QualifDraw = QualifIndex >= 0; // checking winner for qualifying draw
+
+        if (QualifDraw)
+        {
+            // A caller going through the qualifiers reuses the same variable, so it must not keep
+            // the partner of the previous one when this lookup gives nothing.
+            Partner = -1;
+        }
 
         STournamentBnk bnk = GetTourBnk(BnkNum);
         SCategory Category = m_Category[bnk.Category];
@@ -356,28 +365,51 @@
             return -1;
         }
 
-        int BnkWeek = bnk.Week + (QualifDraw ? 0 : bnk.NbWeek[QualifDraw ? 1 : 0]);
-        // Davis tournaments, and tournaments not yet played, give -1. The assertion expects such a
-        // call only in the first weeks of the first year.
+        // A qualifying draw is dated at the bank week, the main draw NbWeek[0] weeks later.
+        int BnkWeek = bnk.Week + (QualifDraw ? 0 : bnk.NbWeek[0]);
+        // Davis tournaments, and tournaments not yet played, give -1. For the main draw, the
+        // assertion expects such a call only in the first weeks of the first year. Qualifiers can
+        // be asked for at any time.
         if (Category.TypeNum == ECatType.e_Davis
             || (YearIndex >= m_Global.YearIndex && BnkWeek > m_Global.Week))
         {
-            CAssert.Check(YearIndex == 0 && m_Global.Week < 4);
+            CAssert.Check(QualifDraw || (YearIndex == 0 && m_Global.Week < 4));
             return -1;
         }
 
         STournamentDbHeader h = bnk.DbHeader[c][QualifDraw ? 1 : 0];
+        // There is no such qualifier, or the qualifying draw was not stored for that year.
+        if (QualifDraw && (QualifIndex >= h.NbWinner || h.Offset[YearIndex] == -1))
+        {
+            return -1;
+        }
+
         CByteBuffer DB = m_pTournamentResultDb[YearIndex];
         CAssert.Check(h.Offset[YearIndex] != -1);
 
         CByteBuffer.SetBaseOffset(h.Offset[YearIndex]);
 
-        // Only the first stored winner is read.
-        short Winner = DB.GetShort((int)h.OffsetWinner, true);
+        short Winner;
+        if (QualifDraw)
+        {
+            Winner = DB.GetShort((int)h.OffsetWinner, QualifIndex);
+            // A negative entry is a match without a winner.
+            if (Winner < 0)
+            {
+                return -1;
+            }
+        }
+        else
+        {
+            // Only the first stored winner of the main draw is read.
+            Winner = DB.GetShort((int)h.OffsetWinner, true);
+        }
+
         if (c == 1)
         {
             // For doubles, the partner is found by scanning the draw for the winner's slot. If no
-            // slot matches, Partner keeps the value the caller passed in.
+            // slot matches, Partner keeps the value the caller passed in for the main draw, and
+            // stays at -1 for a qualifier.
             int i = 0;
             for (; i < h.NbPlayer; i++)
             {
@@ -392,6 +424,25 @@
         }
 
         return Winner;
+    }
+
+    /// <summary>
+    /// Number of players (or teams) who come through the qualifying draw of a tournament. Each
+    /// index below it can be given to GetTournamentWinners as QualifIndex.
+    /// </summary>
+    /// <param name="BnkNum">Bank Number</param>
+    /// <param name="c">0=Singles, 1=Doubles</param>
+    internal int GetNbTournamentQualifier(int BnkNum, int c)
+    {
+        STournamentBnk bnk = GetTourBnk(BnkNum);
+
+        // GetTournamentWinners never gives a winner for Davis tournaments.
+        if (m_Category[bnk.Category].TypeNum == ECatType.e_Davis)
+        {
+            return 0;
+        }
+
+        return (int)bnk.DbHeader[c][1].NbWinner;
     }
 
     internal void ResetPlayerFilter()
